The structure-view tests repeat the same scaffolding in several places. Putting a control on a shown form is spelled out as the same three statements in two tests. The text of a level of tree nodes is read with the same LINQ chain three times. A view's property grid is dug out by its "pgrid" name twice. This makes the assertions harder to read and means each copy must be fixed separately if the scaffolding changes. The tests should read as what they check, with each piece of shared setup or lookup written once. Every existing assertion must stay as strict as it is today.

Two tests need a control with real handles, so that its selection events fire. They are the structure view test and the field list test. Each one does it by hand: it adds the control to the host form's Controls, calls host.Show(), then Application.DoEvents(). The order of those three calls matters. The control is put on the form before the form is shown, so its handles are created with it. Having two copies means a later change, such as an extra DoEvents pass, would have to be made twice and could easily be made in only one.

The first test also repeats a lookup. It checks the top level of the tree, the children of Fields and the children of Keys, and each time it writes nodes.Cast<TreeNode>().Select(n => n.Text). The field list line is long enough that it already wraps onto a second line, mostly because of that chain. The two property-grid checks also both spell out TestSupport.Get<PropertyGrid>(x, "pgrid").SelectedObject. Only the view differs: one is the FieldViewControl and the other the KeyViewControl.

I want three small private static helpers at the bottom of the class. ShowOn takes the host form and a control, does the add, show and DoEvents in that order, and returns the control. It is generic with a Control constraint, so the caller gets back the exact type it passed in. That lets the existing declarations stay as they are. For example, StructureViewControl view = ShowOn(host, new StructureViewControl(customer)) still types view as StructureViewControl, and it is the same instance. That matters because everything after it calls TestSupport.Get on view and list. NodeTexts takes a TreeNodeCollection and returns the texts as IEnumerable<string>. I keep that return type on purpose rather than calling ToArray. The assertions then compare a string array with an IEnumerable<string>, exactly as they do now, so xUnit picks the same overload and the checks are neither loosened nor changed in kind. SelectedObjectOf takes a Control and returns the "pgrid" property grid's SelectedObject. TestSupport.Get is probably declared to take an object or a Control owner, and a Control argument satisfies either one.

As an example, NodeTexts(tree.Nodes[1].Nodes) still yields "CUST_ID" then "NAME", the same sequence the chain gave, so Assert.Equal(new[] { "CUST_ID", "NAME" }, ...) behaves identically. SelectedObjectOf(keyView) still returns whatever the key view put in its grid, and Assert.Same against customer.Keys[1] still demands that very object, not a copy.

I considered a wider helper that would create the form itself and return it. The tests, though, already own the form through a using block next to the repository, and that block also disposes it. Moving the form's lifetime into a helper would split the disposal from the place that reads it. Passing the host in keeps the using blocks as they stand.

I also considered folding the DataViewControl construction, which is preceded by a WriteSetting call, into a helper. Those controls are never put on a form, and the third one is built without writing a setting first. A helper there would need an optional heading argument just to cover one case, and that would not make the test clearer. The heading setting is left at Name only if the test runs to its end. That is a separate matter of behaviour, not duplication, so I leave it for its own change.

The comment in the first test, which says the control is placed on a shown form so that its handles exist and its selection events run, stays true. I keep it where it is and give ShowOn a summary that says the same thing briefly. The comment above the field list in the second test is about NOTE's user-defined field and stays untouched.

Nothing else in the file refers to these helpers, and they are private, so no other code is affected. Every assertion keeps its expected values and its strictness: Equal stays Equal, Same stays Same, and IsType stays IsType. The tests should pass or fail exactly as before. The point of the change is that each test now shows what it checks rather than how it reaches into the controls.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -31,17 +32,13 @@
                 RpsStructure customer = repository.Structures[0];
                 // The control is placed on a shown form so that its handles exist and its
                 // selection events run.
-                StructureViewControl view = new StructureViewControl(customer);
-                host.Controls.Add(view);
-                host.Show();
-                Application.DoEvents();
+                StructureViewControl view = ShowOn(host, new StructureViewControl(customer));
 
                 TreeView tree = TestSupport.Get<TreeView>(view, "tree");
                 Panel content = TestSupport.Get<Panel>(view, "contentPanel");
-                Assert.Equal(new[] { "Fields", "Keys", "Data", "Class" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.Equal(new[] { "CUST_ID", "NAME", "BALANCE", "SINCE", "VISITS", "ACTIVE", "CALL_TIME", "REGION" },
-                    tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.Equal(new[] { "CUST_ID", "NAME" }, tree.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Fields", "Keys", "Data", "Class" }, NodeTexts(tree.Nodes));
+                Assert.Equal(new[] { "CUST_ID", "NAME", "BALANCE", "SINCE", "VISITS", "ACTIVE", "CALL_TIME", "REGION" }, NodeTexts(tree.Nodes[0].Nodes));
+                Assert.Equal(new[] { "CUST_ID", "NAME" }, NodeTexts(tree.Nodes[1].Nodes));
                 // The Fields node is selected at the start, so the panel begins with the field
                 // list.
                 Assert.Same(tree.Nodes[0], tree.SelectedNode);
@@ -58,7 +55,7 @@
                 Assert.Equal("BALANCE", tree.SelectedNode.Text);
                 FieldViewControl fieldView = Assert.IsType<FieldViewControl>(content.Controls[0]);
                 // The property grid shows the RpsField object itself, not a copy.
-                Assert.Same(customer.Fields[2], TestSupport.Get<PropertyGrid>(fieldView, "pgrid").SelectedObject);
+                Assert.Same(customer.Fields[2], SelectedObjectOf(fieldView));
 
                 tree.SelectedNode = tree.Nodes[1];
                 KeyListControl keys = Assert.IsType<KeyListControl>(content.Controls[0]);
@@ -66,7 +63,7 @@
                 Assert.Equal(2, TestSupport.Get<DataGridView>(keys, "keysGrid").Rows.Count);
                 tree.SelectedNode = tree.Nodes[1].Nodes[1];
                 KeyViewControl keyView = Assert.IsType<KeyViewControl>(content.Controls[0]);
-                Assert.Same(customer.Keys[1], TestSupport.Get<PropertyGrid>(keyView, "pgrid").SelectedObject);
+                Assert.Same(customer.Keys[1], SelectedObjectOf(keyView));
 
                 tree.SelectedNode = tree.Nodes[3];
                 ClassViewControl classView = Assert.IsType<ClassViewControl>(content.Controls[0]);
@@ -83,10 +80,7 @@
             {
                 // NOTE's second field is user-defined, and the list must show it by name even
                 // though its DataType getter throws.
-                FieldListControl list = new FieldListControl(repository.Structures[2].Fields);
-                host.Controls.Add(list);
-                host.Show();
-                Application.DoEvents();
+                FieldListControl list = ShowOn(host, new FieldListControl(repository.Structures[2].Fields));
                 DataGridView fieldsGrid = TestSupport.Get<DataGridView>(list, "fieldsGrid");
                 Assert.Equal(new object[] { "DateTime", "User-defined" }, fieldsGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].FormattedValue));
             }
@@ -183,5 +177,26 @@
                 TestSupport.WriteSetting("DataViewHeadings", "Name");
             }
         }
+
+        /// <summary>Places a control on the shown host form so that its handles exist and its events run.</summary>
+        private static T ShowOn<T>(Form host, T control) where T : Control
+        {
+            host.Controls.Add(control);
+            host.Show();
+            Application.DoEvents();
+            return control;
+        }
+
+        /// <summary>The texts of one level of tree nodes, in order.</summary>
+        private static IEnumerable<string> NodeTexts(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(n => n.Text);
+        }
+
+        /// <summary>The object shown in a view's property grid.</summary>
+        private static object SelectedObjectOf(Control view)
+        {
+            return TestSupport.Get<PropertyGrid>(view, "pgrid").SelectedObject;
+        }
     }
 }
